The range and flag helpers are only tested across spans wider than one value. The checks never pin the edges a level designer is most likely to hit:
- a wave or drop range whose minimum equals its maximum;
- a drop range that starts on the last table entry;
- a float just below a range's lower bound;
- a combo count that falls short of one bonus stage or lands exactly on a multiple;
- flag sets holding one flag or none.

A regression in any of these would pass unnoticed today. The tests should state the expected outcome for each of these cases.

The helper tests in this class check the middle of each range. `WaveEntry_AmountFallsInRangeMaxIncluded` draws 200 amounts from 2 to 4 and expects all three values. `LootUtil_PicksInRangeAndWidensWithTheCombo` picks from indices 2 to 9 over a five-entry table and expects 2, 3 and 4. It applies a combo bonus for 25 kills and expects Min 1 and Max 4. `FunctionUtil_RangesFlagsAndZeroY` checks 5, 10 and 10.5 against a 5-to-10 range, and counts two flags. Each case has a span of several values, so several kinds of mistake would slip through.

The first gap is the single-value range. An amount draw written as an exclusive random range would still return 2 or 3 for Min 2, Max 4, and would only lose the top value. The existing check does catch that. But a draw that mishandles Min equal to Max, for example by returning Min minus one or an empty span, goes unseen. For a wave, Min = Max = 3 is the obvious way to ask for "exactly three enemies". I want a separate fact that resets such a wave fifty times under the same fixed seed and expects 3 every time. I make it a new fact, not a few lines tacked onto the existing one. That keeps the existing fact's name and its one claim, that both ends are included, intact.

For the drop table I take the same idea further. A range with Min and Max both 1 should always land on index 1. I compare through `IndexOf`, as the existing loop does, so the assertion depends on the table's entries being distinct under whatever equality the entry type defines. The existing comment already says a Max past the end stops at the last index. The sharp edge of that rule is a range that starts on the last index. With Min 4 and Max 9 over five entries the only possible pick is index 4, and the test should pin that.

The combo bonus is the most arithmetic-heavy helper. The existing comment describes it as fitting whole stages, 25 / 10 = 2. Two boundaries follow from that description and are not checked. A combo of 9 fits 9 / 10 = 0 stages, so the result must equal the start range, Min 0 and Max 1. A combo of 40 fits exactly 4 stages: Min becomes 0 + 4 × 0.5 = 2 and Max becomes 1 + 4 × 1.5 = 7. I choose 40 on purpose over 10 or 30. With one or three stages the Min increment would be 0.5 or 1.5, and the result would then depend on how the helper turns a fractional sum into an int. That is a separate question this change should not settle. At four stages both sums are whole numbers, so the expected values follow directly from the stated rule. If the division ever became a rounding division, 9 would give one stage and the first check would fail. If an off-by-one crept in, 40 would give 3 or 5 stages and the second check would fail.

The existing 25 case and the divide-by-zero case stay where they are. The new assertions sit between them and reuse the same `bonus` and `start` values. They also show once more that `start` is not modified, because each call starts from Min 0 and Max 1.

For `IsInRange` the present test checks both bounds inside and one value above the top. It has no value below the bottom, so a check written as only `value <= Max` would pass. I add 4.5 against the 5-to-10 range, expected false. The existing comment, that both bounds count as in range and 10.5 does not, stays true. I also add a point range of Min 7 and Max 7. Then 7 is in range, 6.5 and 7.5 are not, and `GetOneInRange` has only one value to return, so it must give exactly 7. That last check guards against an implementation that draws with an exclusive top or adds jitter.

The flag helpers get the same treatment. `FlagsCount` is checked only for two set flags. A count that, say, started at one, or stopped before the last bit, could still return 2 for FIRE_01 | FIRE_03. I add FIRE_02 alone, expected 1, and the zero value cast to FIRE_LEVEL_ID, expected 0. On `HasFlag`, the present test shows that a mask with a missing flag fails when combined with a present one. A single missing flag on its own is the plainer case: FIRE_02 against FIRE_01 | FIRE_03 must be false. I word the comment so the existing note about several flags still reads correctly.

None of this touches the engine-driven tests, the constructor's pool setup or the shared helpers. Every new check calls only methods the file already calls in the same way: `ResetAmountLeft` and `AmountLeft`, `GetOneInRange` on the table and on `FloatRange`, `ApplyComboBonus`, `IsInRange`, `HasFlag` and `FlagsCount`. No new import is needed. No existing assertion is loosened or removed, and the comments around the touched places remain accurate.

The wave and table draws run in loops of 20 or 50 so that a degenerate range is exercised many times, not once. Where a seed matters, as for the wave, I set it the same way the neighbouring test does. The table loops need no seed, because with a single possible index every draw has only one correct answer. The float point range likewise has only one possible result.

@@ -114,6 +114,19 @@
 	}
 
 	[Fact]
+	public void WaveEntry_SingleValueRangeGivesThatAmountEveryTime()
+	{
+		EnemySpawnerUtil.WaveEntry wave = new EnemySpawnerUtil.WaveEntry { AmountRange = new IntRange { Min = 3, Max = 3 }, EnemyRData = SKULL };
+		Random.seed = 11;
+		for (int i = 0; i < 50; i++)
+		{
+			wave.ResetAmountLeft();
+			// With Min equal to Max the inclusive draw has only one value to give.
+			Assert.Equal(3, wave.AmountLeft);
+		}
+	}
+
+	[Fact]
 	public void SkullWarriorUtil_KeepsAndGivesBackEffectsPerEnemy()
 	{
 		// Each call plays a pooled protector effect, so the pool grows past its one free object.
@@ -324,6 +337,14 @@
 		// Range 2 to 9 over five entries picks only indices 2, 3 and 4, so a Max past the end
 		// stops at the last index.
 		Assert.Equal(new HashSet<int> { 2, 3, 4 }, picked);
+		// A range of one index, Min equal to Max, always picks that entry.
+		LootManager.DropTableRange single = new LootManager.DropTableRange { Min = 1, Max = 1 };
+		for (int i = 0; i < 20; i++)
+			Assert.Equal(1, table.IndexOf(table.GetOneInRange(single)));
+		// A range that starts on the last index and runs past the end picks that last entry only.
+		LootManager.DropTableRange tail = new LootManager.DropTableRange { Min = 4, Max = 9 };
+		for (int i = 0; i < 20; i++)
+			Assert.Equal(4, table.IndexOf(table.GetOneInRange(tail)));
 
 		LootManager.ComboBonus bonus = new LootManager.ComboBonus { ComboCountPerStage = 10, MinRangeIncrementPerStage = 0.5f, MaxRangeIncrementPerStage = 1.5f };
 		LootManager.DropTableRange start = new LootManager.DropTableRange { Min = 0, Max = 1 };
@@ -331,6 +352,13 @@
 		// The result fits 25 / 10 = 2 whole stages: Min 0 + 2 × 0.5 = 1 and Max 1 + 2 × 1.5 = 4.
 		// start keeps 0 and 1, so a new range is returned.
 		Assert.Equal(new[] { 1, 4, 0, 1 }, new[] { wide.Min, wide.Max, start.Min, start.Max });
+		// Short of one whole stage the bonus adds nothing: 9 / 10 = 0 stages.
+		LootManager.DropTableRange none = start.ApplyComboBonus(bonus, 9);
+		Assert.Equal(new[] { 0, 1 }, new[] { none.Min, none.Max });
+		// On an exact multiple the last stage counts: 40 / 10 = 4 stages give Min 0 + 4 × 0.5 = 2
+		// and Max 1 + 4 × 1.5 = 7.
+		LootManager.DropTableRange four = start.ApplyComboBonus(bonus, 40);
+		Assert.Equal(new[] { 2, 7 }, new[] { four.Min, four.Max });
 		// A default bonus has ComboCountPerStage 0, and dividing by it throws.
 		Assert.Throws<DivideByZeroException>(() => start.ApplyComboBonus(new LootManager.ComboBonus(), 1));
 	}
@@ -342,7 +370,14 @@
 		Assert.True(5f.IsInRange(range) && 10f.IsInRange(range));
 		// Both bounds count as in range; 10.5 does not.
 		Assert.False(10.5f.IsInRange(range));
+		// Just below the lower bound is out as well.
+		Assert.False(4.5f.IsInRange(range));
 		Assert.True(range.GetOneInRange().IsInRange(range));
+		// A range of one value holds only that value and always draws it.
+		FloatRange point = new FloatRange { Min = 7, Max = 7 };
+		Assert.True(7f.IsInRange(point));
+		Assert.False(7.5f.IsInRange(point) || 6.5f.IsInRange(point));
+		Assert.Equal(7f, point.GetOneInRange());
 		FIRE_LEVEL_ID done = FIRE_LEVEL_ID.FIRE_01 | FIRE_LEVEL_ID.FIRE_03;
 		Assert.True(FunctionUtil.HasFlag(done, FIRE_LEVEL_ID.FIRE_03));
 		// A mask of several flags needs all of them; FIRE_02 is missing, so the check fails.
@@ -351,6 +386,11 @@
 		Assert.True(FunctionUtil.HasFlag(done, ICE_LEVEL_ID.ICE_01));
 		// FlagsCount gives 2, one for each flag set.
 		Assert.Equal(2, done.FlagsCount());
+		// A single flag counts once, and no flag at all counts zero.
+		Assert.Equal(1, FIRE_LEVEL_ID.FIRE_02.FlagsCount());
+		Assert.Equal(0, ((FIRE_LEVEL_ID)0).FlagsCount());
+		// A single missing flag fails the check on its own too.
+		Assert.False(FunctionUtil.HasFlag(done, FIRE_LEVEL_ID.FIRE_02));
 		Assert.True(new Vector3(1, 2, 3).ToZeroY() == new Vector3(1, 0, 3));
 	}
 
